Closing a rewarded video without finishing it still reports a reward. The last reward is kept after it is reported, so an early close gives the player the previous video's reward again, or a null, zero reward before any grant. Only a reward granted during the video that just closed should be reported, and each reward should be reported once.

When the SDK grants a reward, HandleRewardBasedVideoRewarded stores the type and amount in strRewardType and fRewardAmount. When the video closes, HandleRewardBasedVideoClosed passes those fields to MyMitano.instance.ShowRewardedMessage every time. Nothing ever clears them. The comment on the fields even says so: a close with no new grant reports the previous values, or 0 and null before any grant. So whether the player is rewarded depends only on whether any earlier video ever paid out, not on the video that just closed. Skipping a video after one full watch repeats the old reward. Closing the very first video early reports a null type with amount 0.

Consider two cases. A video is watched fully and grants type "coins" with amount 10. It is followed by a second video that the player closes early. Today the first close reports ("coins", 10) and the second close reports ("coins", 10) again. After the fix, the first close reports ("coins", 10) and the second reports nothing. Now suppose the player's first video is closed before any grant. Today that calls ShowRewardedMessage(null, 0). After the fix it makes no call at all.

I want an explicit flag that marks a grant for the current video. The rewarded handler sets it, and the close handler checks it. After the close, the flag and both stored values are reset, whether or not a report was made. I could check strRewardType for null instead and skip the flag, but that sentinel does not hold up. The rewarded handler copies args.Type as it comes, and a configured reward could in principle have an empty type or a zero amount. A boolean says exactly "this video granted a reward" and does not depend on the reward's content. Clearing right after the report also ensures no later close can repeat the reward.

The close handler still calls RequestReward before reporting. That order stays, because the reward events come from the shared RewardBasedVideoAd.Instance and loading the next video does not touch the stored fields. The handlers are attached only once, guarded by rewardBasedEventHandlersSet, so the flag sees exactly one set per grant. The field comment has to be rewritten, because it describes the old carry-over behaviour, and the comment above the report in the close handler needs the same update. PlayRewardVideo and the interstitial code are not involved. The existing test reads timeLastInterPlayed by reflection, and that field is left alone.

A test should call the public handlers directly. After HandleRewardBasedVideoRewarded with a reward and then HandleRewardBasedVideoClosed, ShowRewardedMessage should be reached once with that type and amount. A second HandleRewardBasedVideoClosed with no grant in between should not reach it. A close on a fresh controller should not reach it either. The stored fields should be back to null and 0 after each close.

@@ -18,11 +18,13 @@
     double timeLastInterPlayed;
 
     /// <summary>
-    /// Last reward granted by a rewarded video. It is kept until the next grant, so a close with no
-    /// new grant reports the previous values, or 0 and null before any grant.
+    /// Reward granted by the rewarded video that is showing now. The values and the granted flag
+    /// are set when the reward is granted and cleared when the video closes, so a close with no
+    /// grant reports nothing and a reward is never reported twice.
     /// </summary>
     double fRewardAmount=0;
     string strRewardType;
+    bool bRewardGranted = false;
 
     // === START ADMOB ====
     private InterstitialAd interstitial;
@@ -242,8 +244,15 @@
         // The next video starts loading before the stored reward is reported.
         RequestReward();
         Debug.Log(sender.ToString() + "=reward ad closed: " + args.ToString());
-        // Reports the reward of the video just watched.
-        MyMitano.instance.ShowRewardedMessage(strRewardType, fRewardAmount);
+        // Reports the reward of the video just watched, but only when that video granted one; a
+        // video closed before the grant reports nothing. The stored reward is cleared either way,
+        // so a later close cannot report it again.
+        if (bRewardGranted)
+            MyMitano.instance.ShowRewardedMessage(strRewardType, fRewardAmount);
+
+        bRewardGranted = false;
+        strRewardType = null;
+        fRewardAmount = 0;
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
@@ -260,6 +269,7 @@
         // only when the video closes.
         strRewardType = type;
         fRewardAmount = amount;
+        bRewardGranted = true;
 
         print("User rewarded with: " + amount.ToString() + " " + type);
     }
